When a frostbolt runs out of range in mid-air, it plays the full explosion and hit sound as if it struck something. The result is a burst and impact sound in empty space. Designers want an inspector option that lets an out-of-range bolt simply fade out instead. Existing prefabs must keep today's behaviour.

Every way the bolt ends goes through the single `Destruction()` override. It disables the collider, zeroes the velocity, sets the three emission rates to 0, then always calls `particleExplosion.Play(true)` and `AudioSourceExtension.PlayClip(hitClipAS)`. `CheckMaxDistance` calls that same method once `(myTransform.position - initialPos).sqrMagnitude > range * range`. For example, with a range of 20 a bolt 21 units from its launch point gives 441 > 400, and it explodes with sound even though it hit nothing. The header comment states this outright: the effects play on a wall or at maximum range. `Destruction()` has no way to know why it was called.

I want a serialized `explodeAtMaxRange` bool that defaults to true. Because it defaults to true, prefabs and pooled bolts keep exploding exactly as now unless someone clears it. The override signature comes from `MissileProjectileTemplate`, so I won't change it. Instead the override forwards to a private `Destruction(bool playEffects)` overload with `true`, and the range check calls the overload with `explodeAtMaxRange`. The collision path keeps calling plain `Destruction()`, so hits and walls always explode. I could recompute the distance inside `Destruction` to guess the cause, but a collision near the range edge would be misread. Passing the reason explicitly is exact.

The overload still calls `base.Destruction()` and still does all the shutdown work: it sets `destroyed`, disables the collider, zeroes the velocity, sets the emission rates to 0 and starts `SetActiveTimed(4)`. Only the explosion particle and hit sound sit behind `playEffects`. With the flag cleared, the 21-unit bolt stops and its continuous, trail and flake particles die out with no burst and no sound, then the pool deactivates it as before. The header comment has to mention the new exception so it stays true.

A test should pin down three cases. With the default, a max-range end still plays `particleExplosion`. With the flag off, a max-range end leaves `particleExplosion` idle but still disables the collider. A collision plays the explosion regardless of the flag.

@@ -3,7 +3,8 @@
  * collision or exceeding range from the launch point calls Destruction. A hit on layer 11 or 23
  * deals damage, applies a slow for slowDuration and pushes the target away. Because the explosion
  * and hit sound are played in Destruction, they appear whenever the bolt ends, including on a wall
- * or at maximum range.
+ * or at maximum range. Clearing explodeAtMaxRange makes a bolt that outruns its range fade out
+ * silently instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class FrostboltProjectileBehaviour : MissileProjectileTemplate
 {
 
+    [Tooltip("When off, a bolt that runs out of range fades out without the explosion and hit sound.")]
+    public bool explodeAtMaxRange = true;
     public ParticleSystem particleContinuous;
     float emissionRateContinuousOriginal;
     public ParticleSystem particleTrail;
@@ -71,7 +74,7 @@
         {
             if ((myTransform.position - initialPos).sqrMagnitude > range * range)
             {
-                Destruction();
+                Destruction(explodeAtMaxRange);
             }
 
             yield return new WaitForSeconds(0.2f);
@@ -103,6 +106,12 @@
 	
     protected override void Destruction()
     {
+        Destruction(true);
+    }
+
+    // Ends the bolt; playEffects decides whether the explosion and hit sound go off.
+    void Destruction(bool playEffects)
+    {
         base.Destruction();
         
         // Makes CheckMaxDistance stop after its next wait, since no StopAllCoroutines runs here.
@@ -115,8 +124,11 @@
         particleTrail.emissionRate = 0;
         particleFlake.emissionRate = 0;
 
-        particleExplosion.Play(true);
-        AudioSourceExtension.PlayClip(hitClipAS);
+        if (playEffects)
+        {
+            particleExplosion.Play(true);
+            AudioSourceExtension.PlayClip(hitClipAS);
+        }
 
         StartCoroutine(SetActiveTimed(4));
     }
